Removing a dong from the project overview cannot be taken back. Once the confirmation is accepted, the dong is flagged deleted and, for a saved project, written to the database straight away. A wrong click means the dong has to be re-entered by hand, along with its floor counts, and the new entry does not match the one that was removed.

The overview should let the user reverse recent dong removals, newest first, for the project that is currently open. The restored dong should be counted, selected and stored again just as it was before. When there is nothing to undo, the action should be unavailable.

RemoveDong asks for confirmation and then sets IsDeleted = 1 on the selected DongInfoModel. If CurrentProject.ProjectId is above zero, it calls _repo.SaveDongList right away. It then clears the selection, calls UpdateDongCount by hand and raises RequestRefreshDongs. The dong object stays in CurrentProject.Dongs. That design makes reversal cheap: nothing is lost from memory, and the only thing that changed is a flag. The view model just never offers a way to flip that flag back, so the soft delete acts like a hard delete from the user's side.

Take a saved project with id 5 and the dongs "동 1", "동 2" and "동 3". Removing "동 2" marks it deleted, writes the list and drops DongCount from 3 to 2. Today the only way back is AddDong. That counts the live dongs, which gives 2, and so it creates a fresh dong named "동 3" with zero basement and ground floors. The project now has two "동 3" entries and has lost the real floor data of the old "동 2". After the change, the undo command finds "동 2" in the list and sets IsDeleted back to 0. It writes the list for project 5, and DongCount returns to 3. "동 2" becomes the selected dong again with its original floors.

I keep the removed dongs in a Stack<DongInfoModel> rather than a single "last removed" field. Several removals in a row are easy to make in a grid, and reversing them newest first is what users expect from undo. If "동 3" and then "동 1" are removed, the first undo brings back "동 1" and the second brings back "동 3". Stack needs System.Collections.Generic, which the file does not import yet, so the using list gains that line.

I also considered a "restore selected dong" command that works on any dong with IsDeleted = 1. Deleted dongs are probably filtered out of what the view shows, since RequestRefreshDongs exists to redraw the list after a removal. The user therefore likely cannot select a deleted dong at all. An undo history needs no selection and does not depend on how the view filters, so it fits the current code better.

The command is generated by RelayCommand with CanExecute pointing at a small predicate that checks whether the stack holds anything. That keeps the button disabled when there is nothing to undo. The toolkit only re-queries CanExecute when told to, so every place that pushes, pops or clears the stack calls UndoRemoveDongCommand.NotifyCanExecuteChanged(). The view will need a control bound to that command, and that belongs in the window's markup rather than here.

In RemoveDong the push goes after the SaveDongList call. If that save throws, the exception leaves the method before the dong is remembered. The undo history then never holds an entry for a removal that did not go through its normal path. I leave RemoveDong's own missing error handling alone; that is a separate matter. I push the SelectedDong reference before the existing line that sets SelectedDong to null, so the correct object is captured.

The history belongs to one project. OnCurrentProjectChanged already moves the CollectionChanged handler from the old Dongs collection to the new one. It is the natural place to clear the stack too, so that after LoadProject swaps in another project, undo cannot reach dongs of a project that is no longer open. Its summary comment currently speaks only of the handler, so I extend it to mention the history. The constructor assigns CurrentProject, which also runs this partial method. The stack is a field initializer, so it already exists by then, and the generated command property is created on first access. Clearing an empty stack there is harmless.

The undo itself pops entries until it finds one that is still in CurrentProject.Dongs and still has IsDeleted == 1. Anything else is skipped. Clearing on project change should make stale entries impossible. The check is cheap, though, and it protects against a dong that was already brought back some other way, or a Dongs list that was replaced in place. If nothing usable is left, the method refreshes the command state and shows an info box in the same style as RemoveDong's "select a dong" notice.

Persistence mirrors RemoveDong. For a project with ProjectId above zero, the restored flag is written right away through SaveDongList with the same arguments. For an unsaved project with id 0, nothing is written, and the flag is picked up by SaveAll later. Unlike RemoveDong, I wrap the write in try/catch, following the pattern DeleteProject uses. On failure the flag goes back to 1, the dong is pushed back onto the stack so the user can try again, and a warning is shown. Without this, the in-memory list could show a live dong that the database still holds as deleted.

After a successful restore, UpdateDongCount has to be called explicitly. RemoveDong's comment already explains why: changing IsDeleted does not raise CollectionChanged, so the count would otherwise stay stale. Then I raise RequestRefreshDongs and set SelectedDong to the restored dong. I select after the refresh because the refresh probably rebuilds what the grid shows, and selecting first risks losing the selection again.

Take an unsaved project with id 0. Suppose the user adds two dongs, removes "동 2" and then undoes. With the current code there is no undo: "동 2" keeps IsDeleted = 1 and is stored that way on SaveAll. With the new code, "동 2" is live again with no repository call, DongCount goes from 1 back to 2, and SaveAll later writes it with IsDeleted = 0. SaveAll's existing loop that assigns ProjectId to dongs still at 0 covers the restored dong as well, because it never left the list.

One edge case I leave as is is name collisions. Suppose "동 2" is removed, AddDong then creates a new "동 2" because only one dong is live, and then the removal is undone. Two dongs named "동 2" exist. AddDong's naming already depends only on the live count and can collide in other ways too. Names are editable, and changing the naming scheme is a different task. I also do not cap the stack, because a project's dong list is small.

Nothing visible to existing callers changes. The events, LoadProject and the constructor keep their signatures and behaviour. AddDong, SaveAll, DeleteProject and the manage commands are untouched. RemoveDong shows the same messages and does the same writes in the same order. It now only also records the dong it removed.

A test should pin down several things. A restore must clear IsDeleted, set DongCount back to the original number, select the restored dong and raise RequestRefreshDongs. Two removals must be undone in reverse order. The command must be disabled before any removal, enabled after one and disabled again once the history is empty. LoadProject with a different project must empty the history. For a project with id 0, the repository must not be called during the undo. A failing SaveDongList during undo must leave the dong flagged deleted and still undoable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +24,10 @@
         public event Action<int> RequestOpenContractors;
         public event Action RequestRefreshDongs;
 
+        // Dongs soft-deleted through RemoveDong, newest on top, so they can be brought back in
+        // reverse order. The history belongs to the open project and is cleared when it changes.
+        private readonly Stack<DongInfoModel> _removedDongs = new();
+
         // 감리구분 Lookup (DB에서 로드)
         [ObservableProperty]
         private ObservableCollection<LookupItemModel> _supervisionTypeLookupList = new();
@@ -37,13 +42,17 @@
 
         /// <summary>
         /// Moves the handler from the old Dongs list to the new one, so changes to a replaced
-        /// project's list no longer trigger a recount.
+        /// project's list no longer trigger a recount. The undo history of removed dongs is
+        /// dropped as well, since its entries belong to the replaced project.
         /// </summary>
         partial void OnCurrentProjectChanged(ProjectModel oldValue, ProjectModel newValue)
         {
             DetachDongCollection(oldValue);
             AttachDongCollection(newValue);
             UpdateDongCount();
+
+            _removedDongs.Clear();
+            UndoRemoveDongCommand.NotifyCanExecuteChanged();
         }
 
         private void AttachDongCollection(ProjectModel project)
@@ -127,6 +136,11 @@
                 // A project with no stored id yet (0) is not written now; the flag is kept until
                 // SaveAll.
                 if (CurrentProject.ProjectId > 0) _repo.SaveDongList(CurrentProject.ProjectId, CurrentProject.Dongs);
+
+                // The dong is remembered only once the removal went through, so the undo command
+                // can bring it back later.
+                _removedDongs.Push(SelectedDong);
+                UndoRemoveDongCommand.NotifyCanExecuteChanged();
                 
                 // 삭제 후 선택 해제
                 SelectedDong = null;
@@ -138,6 +152,57 @@
         }
 
 
+        private bool CanUndoRemoveDong() => _removedDongs.Count > 0;
+
+        /// <summary>
+        /// Brings back the most recently removed dong of the open project by clearing its
+        /// IsDeleted flag. Repeated use restores earlier removals in reverse order.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanUndoRemoveDong))]
+        private void UndoRemoveDong()
+        {
+            DongInfoModel dong = null;
+            // Entries that are no longer in the list or are already live again are skipped.
+            while (_removedDongs.Count > 0)
+            {
+                var candidate = _removedDongs.Pop();
+                if (CurrentProject.Dongs.Contains(candidate) && candidate.IsDeleted == 1)
+                {
+                    dong = candidate;
+                    break;
+                }
+            }
+
+            if (dong == null)
+            {
+                UndoRemoveDongCommand.NotifyCanExecuteChanged();
+                CustomMessageBox.Show("되돌릴 동 삭제가 없습니다.", "알림", CustomMessageBox.MessageBoxType.Info);
+                return;
+            }
+
+            dong.IsDeleted = 0;
+            try
+            {
+                // As in RemoveDong, a project without a stored id (0) keeps the change until SaveAll.
+                if (CurrentProject.ProjectId > 0) _repo.SaveDongList(CurrentProject.ProjectId, CurrentProject.Dongs);
+            }
+            catch (Exception ex)
+            {
+                // The dong stays deleted and can be restored again once the save works.
+                dong.IsDeleted = 1;
+                _removedDongs.Push(dong);
+                UndoRemoveDongCommand.NotifyCanExecuteChanged();
+                CustomMessageBox.Show("동 복원 실패: " + ex.Message, "에러", CustomMessageBox.MessageBoxType.Warning);
+                return;
+            }
+
+            // Clearing IsDeleted does not raise CollectionChanged either, so the count is refreshed here.
+            UpdateDongCount();
+            UndoRemoveDongCommand.NotifyCanExecuteChanged();
+            RequestRefreshDongs?.Invoke();
+            SelectedDong = dong;
+        }
+
         [RelayCommand]
         private void SaveAll()
         {
